Send in the batch reorder dialog saves the ticked medications straight away, even when a reorder quantity is zero, so an empty order is easy to send by mistake. Where quantities are enabled, users should be asked first and be able to return to the open dialog.

Today btnSend_Click does one thing: it passes _reorderMeds to CreateReorders. The comment above it says that btnSend has DialogResult OK, so the dialog closes as soon as the handler finishes. Nothing at this point looks at the quantities. A ticked row whose ReorderQuantity is zero is therefore handed over like any other, and the user has no chance to correct it before the dialog is gone.

I want the check to run before CreateReorders is called, because saving probably happens row by row and stopping halfway would leave some reorders already requested. Blocking zero outright would be simpler, but a facility may have a reason to send such a request, so a Yes/No question is the milder choice. On No, the handler sets the form's DialogResult to None and returns, so nothing is saved and the dialog stays open with its ticks and quantities. The comment on the handler has to mention this case, since the dialog no longer always closes after Send.

The question only makes sense where the facility enables reorder quantities. Elsewhere the user probably has no quantity to edit, so ConfirmZeroQuantities returns true without asking when CurrentFacility is null or ReorderQuantityEnabled is false. Rows that are not ticked do not count, and neither does a small quantity such as 0.5. The message gives the number of affected rows rather than their names, which keeps it short when many rows are ticked.

Take two ticked rows with quantities 0 and 30 at a facility that enables quantities. At present both go to CreateReorders at once. With the check, zeroCount is 1 and the question appears: Yes sends both rows, No sends neither. With quantities 10 and 30, zeroCount is 0 and Send proceeds without a question. A test should pin down those cases, plus an unticked zero row and a facility with quantities disabled. I also have to check by hand that the dialog really stays open after No, because that relies on the button assigning its OK result before it raises Click.

@@ -161,9 +161,17 @@
 
         /// <summary>
         /// btnSend has DialogResult OK, so the dialog closes after this handler saves the reorders.
+        /// If the user declines to send zero quantities, nothing is saved and resetting
+        /// DialogResult to None keeps the dialog open.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (!ConfirmZeroQuantities())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             CreateReorders(_reorderMeds);            
         }
 
@@ -184,6 +192,19 @@
                     reorder.ReorderQty = reorderMed.ReorderQuantity;                
                 reorder.Save();
             }            
+        }
+
+        /// <summary>
+        /// Asks before ticked rows with a quantity of zero are sent; true means go ahead.
+        /// </summary>
+        private bool ConfirmZeroQuantities()
+        {
+            int zeroCount = _reorderMeds.Count(rom => rom.Reorder && rom.ReorderQuantity == 0);
+            if (zeroCount == 0 || EnvironmentInfo.CurrentFacility == null || !EnvironmentInfo.CurrentFacility.ReorderQuantityEnabled)
+                return true;
+
+            string message = String.Format("Selected medications with a reorder quantity of zero: {0}. Send anyway?", zeroCount);
+            return MessageBox.Show(this, message, "Batch Reorder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
